In the stock goods picking dialog, a row disappears once it has been handed to the calling form, but it comes back as soon as the list is loaded again, for example after turning a page and returning. The user can then pick the same stock row a second time without noticing. A row that has been handed over should stay out of the list for as long as that dialog is open, however often the list is reloaded. Rows not yet handed over must remain pickable. The two select buttons repeat the same hand-over loop, which should be kept once.

The dialog already intends that a stock row is handed over once. In GetGoodsModel each of the three branches calls its callback and then takes the row out of dgvList with RemoveAt, and the comment in the stock branch says outright that this is so the row cannot be passed twice. That promise holds only for the rows currently in the grid, because nothing else records that the hand-over took place.

The bind is where the promise breaks. DgvListDataBind asks GetData for the page at PageIndex and assigns the resulting table straight to dgvList.DataSource. The query knows nothing about what the user has picked, so a fresh table contains the picked rows again. Page turns and repeated searches probably all end in this method, so any of them undoes the removal.

Take a page with three rows, written as goods, quality, warehouse: 12,1,7 then 12,2,7 then 15,1,7. The user picks the first and the grid shows two rows. After going to another page and back, the present lines show three rows again, and picking 12,1,7 once more looks up the same model and calls the callback with it a second time. With a remembered pick, the same return leaves 12,2,7 and 15,1,7 in the grid and nothing else.

So the dialog needs a memory of its own, separate from the grid. I keep a list of row keys in a field, _passedRows, add to it when a row is handed over, and drop matching rows right after each bind. The field belongs to the form instance. The stock transfer, inventory, quality change and sales order forms each construct a new dialog before setting a callback, so each of them starts with an empty memory.

The key has to be the full identity of a stock row. The stock branch looks up its model by goods, quality and warehouse together, so I use those three. Goods ID alone would be too coarse: picking 12,1,7 would also hide 12,2,7, which is a different stock row and can be picked today. The sales order form uses the plain goods callback, where both rows lead to the same goods model, but both can be picked there now and I do not want to change that silently.

The key is built as text with a comma between the parts. Without a separator, goods 1 with quality 12 and goods 11 with quality 2 would both read 112 before the warehouse is appended, and one pick would hide an unrelated row. I use Convert.ToString and not Convert.ToInt32 because the two plain goods branches never read the quality and warehouse cells today. A database null there would make Convert.ToInt32 throw, while Convert.ToString gives an empty string, so those callers gain no new way to fail.

Another route would be to exclude the picked rows in the query condition. That would keep pages full, but it means composing a growing condition over three fields and depending on column names in the query. It would also shift the page boundaries while the user is paging: rows from the next page would move up into the current one, and someone going forward could skip them. Filtering after the fetch leaves the paging exactly as the query produces it.

The cost is that a page can show fewer rows than the query returned, and a page whose rows have all been picked comes up empty while the pager still counts it. I accept that. Picking every row on a page empties the grid today as well, and the pager still gets its page count from the query, so moving on to other pages works as before.

The clean-up goes directly after the DataSource assignment, inside the existing try and before the default selection is cleared. That order matters, because taking out rows can move the grid's current row, and the selection should be cleared once the final set of rows is in place. The loop runs from the last row to the first. If rows 0 and 1 both match, removing 1 and then 0 needs no index correction, whereas a forward loop would have to stay in place after each removal.

In GetGoodsModel I want the recording and the removal to happen in a single spot. The three branches now only set isPassed after their callback returns, and a common ending stores the key and removes the row. The order of the callbacks and the lookups are untouched. If a lookup returns null, or no callback is set, nothing is recorded and the row stays. If a callback throws, the common ending is never reached, so the row is neither remembered nor removed, which matches the present behaviour for the grid.

The method also returns whether the row was handed over. The two button handlers currently find this out indirectly, by saving dgvList.Rows.Count before the call and comparing it afterwards, and both carry the same loop for it. With a direct answer, the loop shrinks to one condition: advance when the row is not checked or was not passed. I put it in PassCheckedRows, and both buttons call it, so the hand-over rule exists once and cannot drift between them.

The loop still behaves the same on the awkward inputs. With rows 0 and 1 both checked and both accepted, the present code removes row 0, stays at index 0, and then handles the old row 1 there; the new condition does exactly that, because GetGoodsModel returns true and i does not move. With a checked row whose lookup gives null, the count is unchanged today and i advances; now false comes back and i advances. Either way the loop ends. The add button still clears the check marks afterwards, and the other button still closes the form.

One consequence is worth stating. If the user hands over a row, deletes it again in the calling form and wants it back, the same dialog no longer offers it after a reload; the dialog has to be opened afresh. These dialogs are probably shown modally, in which case the calling form cannot be touched meanwhile, but that still has to be checked. For the memory itself a List of strings is enough, since a person picks only a handful of rows and a linear Contains over them is cheap beside the query.

A test should pin down the reload first: hand over 12,1,7, bind again, and expect that row to be absent while 12,2,7 and 15,1,7 are present. It should then check that a row whose lookup returned null is still there after a reload, that two adjacent checked rows are each passed exactly once by either button, that a null quality cell does not break the plain goods path, and that a newly constructed dialog lists every row again.

@@ -9,6 +9,7 @@
  * GetGoodsModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using VELRODEX.Core;
@@ -56,6 +57,11 @@
         /// 查询UI类
         /// </summary>
         private DRADELIN.QueryLib.Q_Goods _q_Goods;
+
+        /// <summary>
+        /// 本窗口已传出的库存行标识
+        /// </summary>
+        private readonly List<string> _passedRows = new List<string>();
 
         #endregion
 
@@ -267,6 +273,9 @@
                 DataTable dtSource = goodsStockQueryBLL.GetData(PageIndex, pageSize, GetWhere(), out RecordCount, out PageCount);
                 //---绑定
                 dgvList.DataSource = dtSource;
+                // The query does not know which rows were already handed over, so they are taken
+                // out again after every bind.
+                RemovePassedRows();
                 //---数据绑定到分页器控件
                 tsPageSplit.DataBind(pageSize, PageCount);
                 // Clears the default selection so that no row looks chosen after a bind.
@@ -302,13 +311,15 @@
         /// <summary>
         /// 点击得到物品模型
         /// </summary>
-        private void GetGoodsModel(int rIndex)
+        /// <returns>该行是否已传出</returns>
+        private bool GetGoodsModel(int rIndex)
         {
             // Negative indexes, such as the header row, are ignored.
             if (rIndex < 0)
             {
-                return;
-            }
+                return false;
+            }
+            bool isPassed = false;
             int goodsId = Convert.ToInt32(dgvList.Rows[rIndex].Cells[cGoodsId.Name].Value);
             // Only one callback is used, checked in this order: stock model, then priced goods
             // view, then plain goods view.
@@ -323,9 +334,7 @@
                 if (goodsStockQueryModel != null)
                 {
                     GetGoodsStockModel(goodsStockQueryModel);
-                    // The row is removed only after a successful hand-off, so it cannot be passed
-                    // twice; the select buttons detect this through the row count.
-                    dgvList.Rows.RemoveAt(rIndex);
+                    isPassed = true;
                 }
             }
             else if (GetSelectGoodsModelWithPrice != null)
@@ -336,7 +345,7 @@
                 if (v_GoodsInfoModel != null)
                 {
                     GetSelectGoodsModelWithPrice(v_GoodsInfoModel);
-                    dgvList.Rows.RemoveAt(rIndex);
+                    isPassed = true;
                 }
             }
             else if (GetSelectGoodsModel != null)
@@ -347,7 +356,60 @@
                 if (v_GoodsModel != null)
                 {
                     GetSelectGoodsModel(v_GoodsModel);
-                    dgvList.Rows.RemoveAt(rIndex);
+                    isPassed = true;
+                }
+            }
+
+            // Only a successful hand-off is remembered and removed. The key keeps the row out of
+            // later binds, so it cannot be passed twice while this window is open.
+            if (isPassed)
+            {
+                _passedRows.Add(GetRowKey(rIndex));
+                dgvList.Rows.RemoveAt(rIndex);
+            }
+            return isPassed;
+        }
+
+        /// <summary>
+        /// 得到库存行标识（物品、质量、仓库）
+        /// </summary>
+        private string GetRowKey(int rIndex)
+        {
+            // Read as text, so an empty quality or warehouse cell does not throw.
+            DataGridViewCellCollection cells = dgvList.Rows[rIndex].Cells;
+            return Convert.ToString(cells[cGoodsId.Name].Value)
+                + "," + Convert.ToString(cells[cQualityID.Name].Value)
+                + "," + Convert.ToString(cells[cStockID.Name].Value);
+        }
+
+        /// <summary>
+        /// 从表格中移除已传出的行
+        /// </summary>
+        private void RemovePassedRows()
+        {
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = dgvList.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_passedRows.Contains(GetRowKey(i)))
+                {
+                    dgvList.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 传出所有勾选的行
+        /// </summary>
+        private void PassCheckedRows()
+        {
+            // i advances only when the row stays, because a removal moves the next row down into
+            // index i. A checked row that was not passed stays, so the loop still ends.
+            int i = 0;
+            while (i < dgvList.Rows.Count)
+            {
+                if (!cChecked.IsChecked(i) || !GetGoodsModel(i))
+                {
+                    i++;
                 }
             }
         }
@@ -403,28 +465,7 @@
         /// </summary>
         private void butAddGoods_Click(object sender, EventArgs e)
         {
-            // i advances only when the row stays. A removal moves the next row down into index i;
-            // for example, with rows 0 and 1 both checked, old row 1 becomes row 0 and is handled
-            // at i = 0 again.
-            int i = 0;
-            while (i < dgvList.Rows.Count)
-            {
-                if (cChecked.IsChecked(i))
-                {
-                    int rowCount = dgvList.Rows.Count;
-                    GetGoodsModel(i);
-                    // When no callback is set or the lookup returns null, the row stays and i
-                    // moves on, so the loop still ends.
-                    if (dgvList.Rows.Count == rowCount)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            PassCheckedRows();
             // Check marks are cleared on the rows left in the grid.
             cChecked.SetSelectAllFalse();
         }
@@ -434,24 +475,7 @@
         /// </summary>
         private void butSelectAndExit_Click(object sender, EventArgs e)
         {
-            // Uses the same advance-only-when-kept loop as butAddGoods_Click.
-            int i = 0;
-            while (i < dgvList.Rows.Count)
-            {
-                if (cChecked.IsChecked(i))
-                {
-                    int rowCount = dgvList.Rows.Count;
-                    GetGoodsModel(i);
-                    if (dgvList.Rows.Count == rowCount)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            PassCheckedRows();
             // The form closes whether or not any row was passed on.
             Close();
         }
